CharSeparator treats its delimiter set as all or nothing: either every delimiter is thrown away or every one comes back as a token. Text such as "a + b" therefore cannot be split into "a", "+", "b" in one pass; the caller either loses the plus sign or gets each blank as a token and has to filter it out. Let a separator be built with some delimiters that are discarded and others that are returned, each as its own token. Separators built the existing ways must keep giving exactly the tokens they give today.

The separator has one delimiter string and one bool, and the bool decides the fate of the whole string. With returnDelimiters false, Init and Parse call SkipDelimiters, which moves past any character found in delimiters. With it true nothing is ever skipped, and a delimiter sitting at the current position becomes a token of its own. No setting in between exists.

That hurts as soon as a text mixes layout with meaning. In "a + b" the blank is layout and the plus carries information, yet both have to end a token. A caller who wants the operator must ask for all delimiters back and then discard the blanks, which is work the separator is there to do.

Take delimiters " +" over "a + b" under the present code. Without returned delimiters, the first token is "a", the trailing skip then runs from position 1 over blank, plus and blank to position 4, and the next token is "b", so the plus is gone without trace. With returned delimiters the tokens are "a", " ", "+", " ", "b", five where three are wanted.

The real property is per character, not per separator: a delimiter is either dropped or kept. The bool is just the two extreme cases, everything dropped or everything kept. So I replace the bool with droppedDelimiters, the subset that is skipped, and leave delimiters as the full set that ends a token. Any delimiter outside the dropped subset is kept by definition.

I consider leaving the bool in place and adding a separate kept string beside it. That gives three pieces of state with combinations that contradict each other, such as a false flag next to a non-empty kept set, and each branch on the flag in Init and Parse would need a second condition. With a dropped subset those branches disappear altogether, because skipping an empty set is simply a loop that does not run.

The new way in is a constructor taking two strings, dropped first and kept second. It cannot be confused with the existing two-argument one, whose second parameter is a bool. The existing constructor stores delims as before and sets droppedDelimiters to delims or to an empty string depending on retDelims, so both of its modes map directly onto the new state. I do not chain it to the new constructor, because assigning the fields directly keeps delimiters exactly the string that was passed.

Now the same text with " " dropped and "+" kept. At position 0 the next border is 1, so the token is "a", and the trailing skip moves from 1 to 2. There the border equals the position, so it is raised to 3, the token is "+", and the skip moves on to 4. No further delimiter is found, the border becomes 5, which is the length, and the token is "b". That is three tokens, with no filtering left to the caller.

The step for a delimiter found right at the position needs care, since today it is guarded by returnDelimiters. In the new code the dropped characters have been skipped just before the search, so whatever delimiter still stands at the position must be a kept one. The guard is then redundant: when everything is dropped the case cannot arise, and when it does arise it is always right to take one character. The extra test that the border is below the length is redundant too, because IndexOfAny never returns an index at or past the end. I can therefore reduce the block to two cases, nothing found and found at the position.

The trailing skip stays, and its purpose matters more with mixed sets. For "a+ " with the blank dropped and the plus kept, the "+" token ends at position 2 and the skip moves the position to 3, the end of the string. A caller testing for the end then stops, rather than asking once more and getting null. The skip now also runs after a kept delimiter, which is what makes this work.

A character could be given in both sets. Skipping happens before the search, so such a character is always dropped and never returned. That is a reasonable rule, and it falls out of the order of the steps without any extra code, but it is not obvious from the signature, so I state it in the constructor's summary.

SkipDelimiters is protected, so a derived separator may call it, although I have not checked whether one exists. It moves past every delimiter whatever the flag says, and narrowing it to the dropped ones would quietly change that for a subclass of a separator that returns its delimiters. I keep its meaning and move the loop into a private static Skip that takes the set to skip. Init and Parse pass droppedDelimiters to it, while SkipDelimiters passes the full set.

The callers I know of are unaffected. The expression evaluator splits on "." through the single-string constructor, and StringTokenizer defaults to the parameterless one. Both end in the existing constructor with retDelims false, so droppedDelimiters equals delimiters and the same characters are skipped at the same points. Since Skip checks the bound itself, Init no longer needs its own length test.

Several comments would become untrue, so they change along with the code. The opening description speaks of delimiters being returned or not as a whole, and the Parse summary does the same in its example. The Clone remark that the fields are a string and a bool turns into two strings. Its conclusion still holds, since strings are immutable and a shallow copy shares nothing that can change.

A test should pin the mixed case first: "a + b" with " " dropped and "+" kept gives "a", "+", "b", then null. Next to it belong adjacent kept delimiters with blanks between them, as in "a , ,b ", which should give "a", ",", ",", "b", and a check that the position is at the end straight after the last token. The two old modes deserve their documented examples as tests as well, "a,b" with the comma returned and ",a,,b," without, because those results must not move. A last case puts one character in both sets and expects it never to come back.

@@ -1,10 +1,11 @@
 /*
  * Splits a string into tokens at any character from a delimiter set, as a policy that a tokenizer
  * drives through a position passed by ref. Init places the cursor once before the first token.
- * Each Parse call returns one token and moves the position past it. When delimiters are not
- * returned, runs of delimiters are skipped before and after every token, so an empty token never
- * comes back. When they are returned, each delimiter character comes back as its own one-character
- * token.
+ * Each Parse call returns one token and moves the position past it. Every delimiter ends a token
+ * and is either dropped or kept. Runs of dropped delimiters are skipped before and after every
+ * token, while each kept delimiter comes back as its own one-character token. An empty token never
+ * comes back. One separator can drop some delimiters and keep others, so that blanks disappear
+ * while operators are returned.
  */
 using System;
 
@@ -17,8 +18,11 @@
         /// </summary>
         public static readonly string DefaultDelimiters = " \n\t\r\f";
 
+        // Every character that ends a token, dropped or kept.
         private string delimiters;
-        private bool returnDelimiters;
+
+        // The delimiters that are skipped. All others are returned as tokens.
+        private string droppedDelimiters;
 
         public  CharSeparator() :
             this(DefaultDelimiters) {}
@@ -29,23 +33,35 @@
         public  CharSeparator(bool retDelims) :
             this(DefaultDelimiters, retDelims) {}
 
+        /// <summary>
+        /// Keeps every delimiter if retDelims is true and drops every one otherwise.
+        /// </summary>
         public  CharSeparator(string delims, bool retDelims)
         {
             this.delimiters = delims;
-            this.returnDelimiters = retDelims;
+            this.droppedDelimiters = retDelims ? string.Empty : delims;
+        }
+
+        /// <summary>
+        /// Drops the characters of droppedDelims and returns those of keptDelims as tokens. A
+        /// character in both sets is dropped. With " " dropped and "+-" kept, "a + b-c" yields
+        /// "a", "+", "b", "-", "c", then null.
+        /// </summary>
+        public  CharSeparator(string droppedDelims, string keptDelims)
+        {
+            this.delimiters = droppedDelims + keptDelims;
+            this.droppedDelimiters = droppedDelims;
         }
 
         public virtual void Init(string str, ref int position)
         {
-            if ((position < str.Length) && !returnDelimiters)
-            {
-                SkipDelimiters(str, ref position);
-            }
+            Skip(str, droppedDelimiters, ref position);
         }
 
         /// <summary>
-        /// With delimiter ",": returning delimiters, "a,b" yields "a", ",", "b", then null; not
-        /// returning them, ",a,,b," yields "a", "b", then null.
+        /// With "," kept, "a,b" yields "a", ",", "b", then null. With "," dropped, ",a,,b," yields
+        /// "a", "b", then null. With " " dropped and "," kept, "a , ,b " yields "a", ",", ",",
+        /// "b", then null.
         /// </summary>
         public virtual string Parse(string str, ref int position)
         {
@@ -53,10 +69,7 @@
             {
                 return null;
             }
-            if (!returnDelimiters)
-            {
-                SkipDelimiters(str, ref position);
-            }
+            Skip(str, droppedDelimiters, ref position);
 
             if (position >= str.Length)
             {
@@ -64,20 +77,16 @@
             }
 
             int nextBorder = str.IndexOfAny(delimiters.ToCharArray(), position);
-            if (nextBorder >= position)
-            {
-                // A delimiter right at position becomes a one-character token. Without this step
-                // the slice would be empty and the position would never move.
-                if (returnDelimiters &&
-                    (nextBorder == position) &&
-                    (nextBorder < str.Length))
-                {
-                    ++nextBorder;
-                }
-            }
-            else
+            if (nextBorder < 0)
             {
                 nextBorder = str.Length;
+            }
+            else if (nextBorder == position)
+            {
+                // The dropped delimiters are already skipped, so the one right at position is kept
+                // and becomes a one-character token. Without this step the slice would be empty
+                // and the position would never move.
+                ++nextBorder;
             }
 
             string result = null;
@@ -90,13 +99,10 @@
             {
                 result = str.Substring(position, nextBorder - position);
                 position = nextBorder;
-                // Skipping trailing delimiters lets position reach the end right after the last
-                // token, so a caller testing for the end stops instead of asking again and getting
-                // null.
-                if (!returnDelimiters)
-                {
-                    SkipDelimiters(str, ref position);
-                }
+                // Skipping trailing dropped delimiters lets position reach the end right after the
+                // last token, so a caller testing for the end stops instead of asking again and
+                // getting null.
+                Skip(str, droppedDelimiters, ref position);
             }
 
             return result;
@@ -107,17 +113,25 @@
         /// </summary>
         public virtual void Reset() {}
 
+        /// <summary>
+        /// Moves position past every delimiter, dropped or kept. Init and Parse skip only the
+        /// dropped ones.
+        /// </summary>
         protected void SkipDelimiters(string str, ref int position)
         {
-            while ((position < str.Length) && (delimiters.IndexOf(str[position]) >= 0))
+            Skip(str, delimiters, ref position);
+        }
+
+        private static void Skip(string str, string skipped, ref int position)
+        {
+            while ((position < str.Length) && (skipped.IndexOf(str[position]) >= 0))
             {
                 ++position;
             }
         }
 
         /// <summary>
-        /// The only fields are a string and a bool, so the shallow copy shares nothing that can
-        /// change.
+        /// The only fields are two strings, so the shallow copy shares nothing that can change.
         /// </summary>
         public virtual object Clone()
         {
